Interactive configuration should let the user check the answers before they take effect. Today they are saved right after the last question, and a supplied hosted services file overwrites administration.config before the first setting is asked. A rejected port or heartbeat also becomes the next offered default, so a blank answer accepts it.

Wanted: a review of all settings, where each one except the directory can be corrected, then saved (also by plain Enter) or cancelled. Cancelling must leave existing settings untouched and stop an install, though a missing administration.config may still be bootstrapped. Rejected input must never become a default.

The configuration dialogue asks for a local port, a master host, a server port and a heartbeat frequency, then goes straight on to save the exe configuration and the administration configuration. Nothing stands between the last answer and the first write. Someone who notices a typo in the master host while answering the heartbeat question can only abort with CTRL-C and answer everything again, or let it save and run the dialogue a second time.

The CTRL-C advice in the opening text is also weaker than it sounds. When a hosted services file is supplied, the directory loop calls File.Copy with overwrite set to true as soon as the directory is accepted, which is before the port question. Aborting at that question therefore leaves administration.config already replaced. The same goes for a supplied file that lacks the administration section: the section comes back null, reading HeartbeatFrequency from it throws, and by then the old file is gone.

The third problem sits in how the numeric answers are parsed. Int32.TryParse writes straight into port and masterPort, and TimeSpan.TryParse writes into heartbeatFreq. Those same variables are the defaults shown in the prompt. A rejected answer therefore overwrites the default, and a blank line on the next round sets done to true without any check.

Take a local port default of 8082 and the answer 80. Today TryParse succeeds, port becomes 80, the range test rejects it, and the next prompt reads "Enter local port > 1024 [80]: ". Pressing Enter accepts it and BaseUrl is saved as http://+:80/. With abc instead, TryParse leaves 0 in port, so Enter ends in http://+:0/. With the new code the entered number lives in its own local variable, the second prompt still shows 8082, and Enter returns 8082.

The heartbeat behaves the same way. With 00:05:00 on offer, typing 5m fails to parse and turns the default into 00:00:00, which a blank answer then accepts. Afterwards the default stays at 00:05:00. There is also a mistake no parser check can catch: a bare 5 is a valid TimeSpan meaning five days. The review prints it as 5.00:00:00, which is the moment a user who meant minutes will see it. That is a good reason to show the parsed values and not the typed text.

I want each question to be answerable more than once, so the inline loops have to become callable pieces. The two port loops are the same apart from their wording, so one promptForPort taking the label covers both and keeps the prompt and error texts as they are. The host and heartbeat questions get a method each. The host question still prints its prompt only once and still insists on an answer when there is no default, because neither of those is what is wrong here.

A plain yes or no question at the end would be smaller, but a no would throw away four answers to fix one. Numbering the settings and re-asking only the chosen one is barely more code once the prompts are methods, and each of them starts from the value currently held in a small AgentSettings object. An unknown choice gets a message and the review is shown again.

The hosted services directory appears in the review but cannot be changed there. It decides which administration.config is opened and where the defaults come from, so changing it after the other answers would mix values from two files. Cancelling and starting over is the clearer route for that one, and seeing the resolved full path in the review is enough to notice the mistake.

Enter at the review means save. Every other prompt treats a blank line as accepting what is shown, and it also means input piped into the dialogue that ends after the heartbeat answer still leads to a save, since ReadLine returns null there and counts as empty. Cancelling takes an explicit C, in either case.

To make cancelling honest, the overwrite has to wait. The loop now only records that the supplied file is to replace administration.config, and the mapped configuration is opened on the supplied file so that its values are still the defaults on offer. I resolve that path with Path.GetFullPath so the mapping does not depend on how a relative name is treated. After confirmation the copy happens and the configuration is opened again on administration.config. Without that second opening, Save would write the answers into the user's supplied file, which would be a nasty side effect.

The copy goes ahead of the exe configuration save, so a copy that fails leaves both the path setting and the old settings as they were. Supplying the target administration.config itself probably still fails in File.Copy, only now after the questions and not before them. One thing still to check is a supplied file whose administration section points to a separate file through configSource: while the defaults are read, that would resolve beside the supplied file and not in the hosted services directory.

Creating administration.config where none exists is a different matter. The lines around the overwrite show that an archive can be unpacked to provide it, and the dialogue needs some file to work from. Undoing that on cancel would mean tracking which files came out of the archive. I leave it, since it never touches settings that already exist, and the message on cancelling says only that no settings were saved.

Install with prompting calls the same method and then runs the managed installer regardless. Once there is a real cancel, registering the service anyway would be wrong, so collectConfigInputs reports whether the settings were saved and the install branch stops with a message when they were not. Without prompting the installer runs as it does now. The installer class takes its start type and account from Program's StartMode and Account, and I leave both fields alone.

Tests should drive the dialogue through Console.SetIn against a temporary directory. The important cases are 80 followed by a blank line keeping 8082, 5m followed by a blank line keeping the heartbeat, a correction made from the review reaching the saved MasterUrl, and C leaving both files byte for byte unchanged with a supplied file present. A confirmed run with a supplied file should also show that the answers land in administration.config while the supplied file itself is unmodified.

@@ -4,8 +4,10 @@
  * action: help, install or uninstall through the managed installer, console execution of the host,
  * or interactive configuration. Install with prompting and Configure both lead into
  * collectConfigInputs. That method finds the hosted services directory, makes sure an
- * administration.config exists there, offers its current values as defaults and saves the answers
- * to both the exe configuration and the administration configuration. One Host instance is kept in
+ * administration.config exists there, offers its current values, or those of a supplied file, as
+ * defaults and shows the answers for review. Only when the user confirms them are they saved to
+ * both the exe configuration and the administration configuration; cancelling saves nothing and
+ * also stops an install. One Host instance is kept in
  * a static field shared by StartHost and StopHost, so console execution starts it, waits for a key
  * in the finally block and then stops it. The install path copies StartMode and Account from the
  * arguments into public static fields before it calls the installer.
@@ -116,15 +118,22 @@
 										} else {
 											throw new FileNotFoundException(String.Format("Unable to install with specific hosted services config file [{0}]; it cannot be found.", a.SuppliedHostedServicesConfigFile));
 										}
+										bool proceed = true;
 										if (a.Prompt) {
 											// True is passed because the configuration file was
 											// already checked above, so collectConfigInputs skips
 											// a second EnsureConfigFileExists call.
-											collectConfigInputs(true, null, a.SuppliedHostedServicesConfigFile);
+											proceed = collectConfigInputs(true, null, a.SuppliedHostedServicesConfigFile);
 										}
-										// PList holds the argument list handed to the managed
-										// installer; uninstall passes the same list.
-										ManagedInstallerClass.InstallHelper(a.PList.ToArray());
+										if (proceed) {
+											// PList holds the argument list handed to the managed
+											// installer; uninstall passes the same list.
+											ManagedInstallerClass.InstallHelper(a.PList.ToArray());
+										} else {
+											Console.WriteLine("Install aborted; the configuration was cancelled.");
+											Console.WriteLine("\nPress any key to quit...");
+											Console.ReadKey(true);
+										}
 									} else {
 										Console.WriteLine("Install aborted; ProcessIdentity section could not be loaded - check your configuration file.");
 										Console.WriteLine("\nPress any key to quit...");
@@ -204,11 +213,13 @@
 		}
 		/// <summary>
 		/// configFileCheckedOK set to true or false skips the file check and uses that value; null
-		/// runs EnsureConfigFileExists on suppliedServiceConfigFile.
-		/// </summary>
-		private static void collectConfigInputs(bool? configFileCheckedOK, string suppliedServiceConfigFile, string suppliedHostedServicesConfigFile) {
+		/// runs EnsureConfigFileExists on suppliedServiceConfigFile. Returns true only when the
+		/// settings were confirmed and saved.
+		/// </summary>
+		private static bool collectConfigInputs(bool? configFileCheckedOK, string suppliedServiceConfigFile, string suppliedHostedServicesConfigFile) {
 			Console.WriteLine();
 			Console.WriteLine("You chose to input configuration settings, use CTRL-C to cancel setup.");
+			Console.WriteLine("You can review your answers before they are saved.");
 			Console.WriteLine();
 
 			bool done = false;
@@ -227,6 +238,9 @@
 					hostedServicesPath = @"..\HostedServices";
 				string hostedServicesPathLocation = hostedServicesPath;
 				string adminConfigFile = string.Empty;
+				// Set when a supplied hosted services file is to replace administration.config;
+				// the copy itself waits until the settings are confirmed.
+				bool replaceAdminConfig = false;
 
 				while (!done) {
 					Console.Write("Enter Hosted Services path [{0}]: ", hostedServicesPath);
@@ -280,16 +294,16 @@
 									}
 								}
 							}
-							// copy any HS config file provided...
+							// take note of any HS config file provided...
 							if (!String.IsNullOrWhiteSpace(adminConfigFile) 
 								&& !String.IsNullOrWhiteSpace(suppliedHostedServicesConfigFile)
 								&& File.Exists(suppliedHostedServicesConfigFile)) {
 
 								// A supplied hosted services file replaces administration.config
-								// even when an existing file was found, so its values become the
-								// defaults for the prompts below.
-								Console.WriteLine($"Overwriting hosted services config file with provided file: {suppliedHostedServicesConfigFile}");
-								File.Copy(suppliedHostedServicesConfigFile, adminConfigFile, true);
+								// on saving, even when an existing file was found, so its values
+								// become the defaults for the prompts below.
+								Console.WriteLine($"Using settings from provided hosted services config file: {suppliedHostedServicesConfigFile}");
+								replaceAdminConfig = true;
 							} else {
 								Console.WriteLine($"HS config path: {adminConfigFile}, supplied HS file: {suppliedHostedServicesConfigFile}");
 							}
@@ -299,10 +313,12 @@
 					}
 				}
 
-				// After the loop, adminConfigFile names an existing file, and it is opened as a
-				// mapped exe configuration to read the administration section.
+				// After the loop, adminConfigFile names an existing file. The administration
+				// section is read from the supplied file instead when that is to replace it.
 				ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-				fileMap.ExeConfigFilename = adminConfigFile;
+				fileMap.ExeConfigFilename = replaceAdminConfig
+					? Path.GetFullPath(suppliedHostedServicesConfigFile)
+					: adminConfigFile;
 				System.Configuration.Configuration administrationServiceConfiguration = ConfigurationManager.OpenMappedExeConfiguration(fileMap,
 							ConfigurationUserLevel.None);
 				AdministrationConfigurationSection adminConfigSection 
@@ -330,82 +346,44 @@
 
 				TimeSpan heartbeatFreq = adminConfigSection.HeartbeatFrequency;
 
-				done = false;
-				while (!done) {
-					// Empty input keeps the shown value; anything else must parse as an integer
-					// greater than 1024.
-					Console.Write("Enter local port > 1024 [{0}]: ", port);
-					string iport = Console.ReadLine();
-					if (String.IsNullOrEmpty(iport)) {
-						done = true;
-					} else {
-						done = Int32.TryParse(iport, out port);
-						if (!done || !(port > 1024)) {
-							done = false;
-							Console.WriteLine("Port must be numeric, and > 1024, try again.");
-						}
-					}
-				}
-
-				done = false;
-				// The prompt is printed once, before the loop; a blank answer is accepted only
-				// when a master host was already read from the configuration.
-				Console.Write("Enter master hostname or IP [{0}]: ", masterhost);
-				while (!done) {
-					string ihost = Console.ReadLine();
-					if (String.IsNullOrEmpty(ihost)) {
-						if (String.IsNullOrEmpty(masterhost)) {
-							Console.WriteLine("You must provide a host name or IP, try again.");
-						} else {
-							done = true;
-						}
-					} else {
-						masterhost = ihost;
-						done = true;
-					}
-				}
-
-				done = false;
-				while (!done) {
-					Console.Write("Enter server port [{0}]: ", masterPort);
-					string iport = Console.ReadLine();
-					if (String.IsNullOrEmpty(iport)) {
-						done = true;
-					} else {
-						done = Int32.TryParse(iport, out masterPort);
-						// The master port follows the same rule as the local port: numeric and
-						// greater than 1024.
-						if (!done || !(masterPort > 1024)) {
-							done = false;
-							Console.WriteLine("Port must be numeric, and > 1024, try again.");
-						}
-					}
-				}
-
-				done = false;
-				while (!done) {
-					Console.Write("Enter heartbeat frequency [{0}]: ", heartbeatFreq);
-					string ihf = Console.ReadLine();
-					if (String.IsNullOrEmpty(ihf)) {
-						done = true;
-					} else {
-						// TimeSpan.TryParse accepts forms such as "00:05:00", which is five
-						// minutes; a failed parse repeats the prompt.
-						done = TimeSpan.TryParse(ihf, out heartbeatFreq);
-						if (!done) {
-							Console.WriteLine("Heartbeat frequency must be in a format similar to hh:mm:ss, try again.");
-						}
-					}
+				// The initializers run in this order, which is the order of the questions.
+				AgentSettings settings = new AgentSettings {
+					LocalPort = promptForPort("local port > 1024", port),
+					MasterHost = promptForMasterHost(masterhost),
+					MasterPort = promptForPort("server port", masterPort),
+					HeartbeatFrequency = promptForHeartbeat(heartbeatFreq)
+				};
+
+				// No answer has been written up to here, so cancelling leaves the existing
+				// settings as they were.
+				if (!reviewSettings(settings, hostedServicesPathLocation, replaceAdminConfig ? suppliedHostedServicesConfigFile : null)) {
+					Console.WriteLine();
+					Console.WriteLine("Configuration cancelled; no settings were saved.");
+					Console.WriteLine();
+					return false;
+				}
+
+				if (replaceAdminConfig) {
+					Console.WriteLine($"Overwriting hosted services config file with provided file: {suppliedHostedServicesConfigFile}");
+					File.Copy(suppliedHostedServicesConfigFile, adminConfigFile, true);
+
+					// Opened again so that the answers are saved to administration.config and
+					// not to the supplied file.
+					fileMap.ExeConfigFilename = adminConfigFile;
+					administrationServiceConfiguration = ConfigurationManager.OpenMappedExeConfiguration(fileMap,
+							ConfigurationUserLevel.None);
+					adminConfigSection
+						= administrationServiceConfiguration.GetSection(AdministrationConfigurationSection.DefaultConfigSectionName) as AdministrationConfigurationSection;
 				}
 
 				// The saved path is the full path resolved above, not the text the user typed.
 				hostedServicesConfiguration.AppSettings.Settings[Host.HostedServicesPathSettingName].Value = hostedServicesPathLocation;
 				hostedServicesConfiguration.Save();
 
-				adminConfigSection.BaseUrl = String.Format("http://+:{0}/", port);
-				adminConfigSection.MasterUrl = String.Format("http://{0}:{1}/", masterhost, masterPort);
+				adminConfigSection.BaseUrl = String.Format("http://+:{0}/", settings.LocalPort);
+				adminConfigSection.MasterUrl = String.Format("http://{0}:{1}/", settings.MasterHost, settings.MasterPort);
 				adminConfigSection.ServiceName = "Administration Agent Services";
-				adminConfigSection.HeartbeatFrequency = heartbeatFreq;
+				adminConfigSection.HeartbeatFrequency = settings.HeartbeatFrequency;
 
 				// The exe configuration is saved first and the administration configuration
 				// second, so a failure here leaves the new hosted services path already written.
@@ -418,6 +396,128 @@
 				Console.WriteLine("Unable to perform configuration; could not obtain a valid configuration file.");
 			}
 			Console.WriteLine();
+
+			return checkedOK;
+		}
+
+		/// <summary>
+		/// The answers that can still be changed while they are under review.
+		/// </summary>
+		private class AgentSettings {
+			public int LocalPort;
+			public string MasterHost;
+			public int MasterPort;
+			public TimeSpan HeartbeatFrequency;
+		}
+
+		/// <summary>
+		/// Shows the settings and lets the user correct them one at a time. Returns true when they
+		/// are to be saved and false when the user cancels. replacementFile is null unless a
+		/// supplied file is to replace administration.config.
+		/// </summary>
+		private static bool reviewSettings(AgentSettings settings, string hostedServicesPath, string replacementFile) {
+			while (true) {
+				Console.WriteLine();
+				Console.WriteLine("Review the configuration settings:");
+				Console.WriteLine();
+				Console.WriteLine("      Hosted Services path: {0}", hostedServicesPath);
+				if (replacementFile != null)
+					Console.WriteLine("      administration.config will be replaced with: {0}", replacementFile);
+				Console.WriteLine("  (1) Local port: {0}", settings.LocalPort);
+				Console.WriteLine("  (2) Master hostname or IP: {0}", settings.MasterHost);
+				Console.WriteLine("  (3) Server port: {0}", settings.MasterPort);
+				Console.WriteLine("  (4) Heartbeat frequency: {0}", settings.HeartbeatFrequency);
+				Console.WriteLine();
+				Console.Write("Enter 1-4 to change a setting, S to save or C to cancel [S]: ");
+
+				string choice = Console.ReadLine();
+				if (String.IsNullOrEmpty(choice))
+					return true;
+
+				switch (choice.Trim().ToUpperInvariant()) {
+					case "1":
+						settings.LocalPort = promptForPort("local port > 1024", settings.LocalPort);
+						break;
+
+					case "2":
+						settings.MasterHost = promptForMasterHost(settings.MasterHost);
+						break;
+
+					case "3":
+						settings.MasterPort = promptForPort("server port", settings.MasterPort);
+						break;
+
+					case "4":
+						settings.HeartbeatFrequency = promptForHeartbeat(settings.HeartbeatFrequency);
+						break;
+
+					case "S":
+						return true;
+
+					case "C":
+						return false;
+
+					default:
+						Console.WriteLine("The choice must be 1, 2, 3, 4, S or C, try again.");
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empty input keeps the current value; anything else must parse as an integer greater
+		/// than 1024. A rejected answer never replaces the value on offer.
+		/// </summary>
+		private static int promptForPort(string label, int current) {
+			while (true) {
+				Console.Write("Enter {0} [{1}]: ", label, current);
+				string iport = Console.ReadLine();
+				if (String.IsNullOrEmpty(iport))
+					return current;
+
+				int entered;
+				if (Int32.TryParse(iport, out entered) && entered > 1024)
+					return entered;
+
+				Console.WriteLine("Port must be numeric, and > 1024, try again.");
+			}
+		}
+
+		/// <summary>
+		/// The prompt is printed once, before the loop; a blank answer is accepted only when
+		/// there is a current master host to keep.
+		/// </summary>
+		private static string promptForMasterHost(string current) {
+			Console.Write("Enter master hostname or IP [{0}]: ", current);
+			while (true) {
+				string ihost = Console.ReadLine();
+				if (!String.IsNullOrEmpty(ihost))
+					return ihost;
+
+				if (!String.IsNullOrEmpty(current))
+					return current;
+
+				Console.WriteLine("You must provide a host name or IP, try again.");
+			}
+		}
+
+		/// <summary>
+		/// TimeSpan.TryParse accepts forms such as "00:05:00", which is five minutes; a failed
+		/// parse repeats the prompt with the same current value.
+		/// </summary>
+		private static TimeSpan promptForHeartbeat(TimeSpan current) {
+			while (true) {
+				Console.Write("Enter heartbeat frequency [{0}]: ", current);
+				string ihf = Console.ReadLine();
+				if (String.IsNullOrEmpty(ihf))
+					return current;
+
+				TimeSpan entered;
+				if (TimeSpan.TryParse(ihf, out entered))
+					return entered;
+
+				Console.WriteLine("Heartbeat frequency must be in a format similar to hh:mm:ss, try again.");
+			}
 		}
 
 		private static void showUsage() {
